Chart text whose angle passes the vertical is drawn upside down, because the resolved text style always takes the angle exactly as it was set. Labels that follow a slope or a circle become hard to read. Please give the font info an option that keeps text readable by turning such text half a circle when the style is resolved. The angle callers set and read back must not change. The option is off by default, is saved and restored with the object, counts when two instances are compared, and leaves saved data unchanged when off.

When the text style is resolved, the angle is copied straight from the Angle property into the cached TextStyleData, next to the colour and the font. Nothing in that step asks whether the result can be read. An angle of 135 arrives as 135, so the glyphs stand on their heads. That is a faithful answer to what was asked, but it is a poor one for a label whose angle is computed from a slope or from a position on a circle.

A caller can work around this by folding the angle before assigning it. The cost is that the object then no longer remembers the direction that was meant, and every caller has to repeat the same arithmetic. Folding inside the Angle setter has the same defect in a worse form, since reading the property back would give something other than what was set, and existing charts that want inverted text would change. So I want a separate boolean, KeepUpright, which is false unless somebody turns it on.

The right place to act on it is the point where the style is filled in. That is the only step here that hands the angle over for drawing, and it already translates the public settings into a TextStyleData. The stored angle stays as the user's intent, and the folded one exists only in the cached style. Turning the option off again brings back the original direction with no loss.

The rule is small. An angle above 90 loses 180, an angle below -90 gains 180, and everything else passes through. Both comparisons are strict, so vertical text at exactly 90 or -90 keeps the direction the user chose, and there is no reason to prefer one of those over the other. One step of 180 is enough because the angle is normalized before it gets here, to a range of -180 to 180.

Some values make this concrete. With an angle of 135 the resolved style carries 135 today; with the option on it carries -45, which lies along the same line but reads from left to right. With -120 it carries -120 today and 60 with the option on. An angle of 180 becomes 0, and so does -180. With the option off, all of these resolve exactly as they do now, because the local value is assigned untouched.

The setter should behave like its neighbours: compare, store, then call NotifyOnAnyPropertyChange. The notification probably also marks the item dirty, which is what makes a cached style get rebuilt, so a toggle after the first resolve depends on it. Assigning the same value again should stay silent. For the property grid and XML output, a DefaultValue of false suits the option, since an untouched instance then has nothing extra to write.

Binary serialization needs more care. GetObjectData writes Color, Font and Angle, and data already saved holds only those three. Asking SerializationInfo for a name that is absent throws, so the deserializing constructor cannot simply request the new value. I would walk the entries and read it only when it is present, leaving the field at false otherwise. On the writing side the value goes out only when it is true, so an object that does not use the option produces the same three entries as before. A catch around a failed lookup would also work, but it would use an exception for what is the normal case with older data.

Equality has to take the option into account, because two instances with the same colour, font and angle may now draw differently, and treating them as equal could make a named style stand in for the wrong one. The hash code can stay on colour, font and angle. Instances that compare equal still share those three, so the contract holds, and a pair that differs only in the option merely collides. The comment there claims the same three values as Equals, which stops being true, so it needs new wording.

Two things outside this step deserve a check. Cloning probably carries a plain boolean field across through the base copy, and the designer's instance descriptor may or may not pick up a property that no constructor takes. Text turned by half a circle also pivots on whatever anchor the renderer uses, so placement of a label aligned to one end should be looked at on a real chart.

Tests should pin the resolved angle with the option on for 135, -120, 180, 90 and -90, expecting -45, 60, 0, 90 and -90, and confirm that Angle itself still reads 135 after resolving. They should also cover toggling the option after a style has been resolved, a serialization round trip in both states, data that holds only the three older entries, and inequality between instances that differ only in this option.

@@ -29,6 +29,7 @@
 		private Color m_color;
 		private Font m_font;
 		private float m_angle;
+		private bool m_keepUpright;
 		internal TextStyleData cachedStyle;
 
         /// <summary>
@@ -57,6 +58,13 @@
 			// default.
 			Font = (Font)info.GetValue("Font", typeof(Font));
 			Angle = (float)info.GetValue("Angle", typeof(float));
+			// The entry is present only when the option was on, so it is looked up by enumeration:
+			// GetBoolean throws for a missing name.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "KeepUpright")
+					KeepUpright = info.GetBoolean("KeepUpright");
+			}
 		}
 
         /// <summary>
@@ -83,6 +91,9 @@
 			info.AddValue("Color", m_color);
 			info.AddValue("Font", m_font);
 			info.AddValue("Angle", m_angle);
+			// Written only when set, so the data of other instances keeps its format.
+			if (m_keepUpright)
+				info.AddValue("KeepUpright", m_keepUpright);
 		}
 
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -143,6 +154,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether text that would be drawn upside down
+		/// is turned by 180 degrees to stay readable.
+		/// </summary>
+		/// <remarks>
+		/// Only the drawn text is affected; <see cref="Angle"/> keeps the value it was given.
+		/// Vertical text (90 or -90 degrees) is not turned.
+		/// </remarks>
+        [RefreshProperties(RefreshProperties.All)]
+        [DefaultValue(false)]
+		public bool KeepUpright
+		{
+			get { return m_keepUpright; }
+			set
+			{
+				if (m_keepUpright != value)
+				{
+					m_keepUpright = value;
+					NotifyOnAnyPropertyChange(value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the font.
 		/// </summary>
 		[XmlIgnore]
@@ -181,7 +215,17 @@
 				cachedStyle = new TextStyleData();
                 cachedStyle.TextColor = this.Color;
                 cachedStyle.TextFont = this.Font;
-				cachedStyle.Angle = this.Angle;
+				float angle = this.Angle;
+				if (m_keepUpright)
+				{
+					// Angle is kept within -180..180, so a single half turn is enough to bring
+					// the text into the readable range -90..90.
+					if (angle > 90)
+						angle -= 180;
+					else if (angle < -90)
+						angle += 180;
+				}
+				cachedStyle.Angle = angle;
                 ((IGraphItem)this).IsDirty = false;
                 // Stores the requested generation so the next call with the same value reuses the
                 // cache.
@@ -206,7 +250,8 @@
 	            return (
                    this.Color.Equals(that.Color) &&
                    this.Font.Equals(that.Font) &&
-                   this.Angle.Equals(that.Angle)
+                   this.Angle.Equals(that.Angle) &&
+                   this.KeepUpright.Equals(that.KeepUpright)
                 );
 	        }
 	        else
@@ -223,7 +268,8 @@
 	    /// </returns>
 	    public override int GetHashCode()
 	    {
-	        // Uses the same three values as Equals, so equal instances hash alike.
+	        // Uses only values that Equals compares, so equal instances hash alike. KeepUpright
+	        // is left out: instances that differ only in it merely share a hash code.
 	        return 
                 this.Color.GetHashCode() ^     
                 this.Font.GetHashCode() ^
